The filiale drop-down on the desktop marks an option as selected only when its ID equals the stored last logon filiale. When nothing matches, for example on a first logon or after a filiale has been removed, the browser shows the first filiale as if it were current. Picking that filiale then does nothing, because the selection never changes, so the user cannot switch to it. In that case the list should show a neutral prompt instead. Choosing any real filiale should then switch to it, and choosing the prompt itself should change nothing that is stored.

Today `_GetFiliale` writes one `<option>` per row of the second table straight into the `<select>`. An option gets `selected` only when its `FilialeID` equals `nLastLogonFilialeID`. The comment in the loop already spells out what happens when nothing matches: the browser falls back to the first option. The select's only trigger is `onchange="BeginSwitchFiliale()"`, which probably ends in `SwitchFilialeID_ServerClick`. A change event fires only when the selection actually moves to a different option.

Together these cause a real fault. Take rows `1 "A"` and `2 "B"` with `nLastLogonFilialeID` equal to 0, which is the value `_BeginRun` starts with and keeps if `_GetMenu` finds no stored filiale. Neither option is selected, so the user sees "A" as if it were current, and choosing "A" raises no change. Only "B" can be switched to. To reach "A" the user has to go to "B" first and then come back. The same happens whenever the stored ID points at a filiale that is no longer in the list.

My fix is to render a selected placeholder option in front of the real options whenever no row matched. Every real filiale is then a genuine change from the current selection, and the list no longer suggests a current filiale it does not have. I considered preselecting the first filiale on the server instead. That would only hide the mismatch. Choosing it would still fire nothing, and the drop-down would disagree with whatever the title shows as the current filiale. I also considered inserting the placeholder whenever `nLastLogonFilialeID` is 0. That misses stale non-zero IDs, so the test has to be "no row matched", not a magic value.

The placeholder has to come before the options, but the loop is the only place that learns whether anything matched. So I collect the options in a second `StringBuilder` and set a flag inside the loop. After the loop I append the placeholder if needed, then the collected options, then `</select>`. The opening `<div>` and `<select>` stay as they are. For the same example the output becomes `<option value="" selected>[请选择]</option><option value="1" >A</option><option value="2" >B</option>`, and choosing "A" now posts 1. When the ID does match, say `nLastLogonFilialeID` is 2, no placeholder is written. The options come out character for character as before: `<option value="1" >A</option><option value="2" selected>B</option>`. I skip the placeholder when the table has no rows, so an empty list keeps producing an empty select as it does today.

The placeholder needs a value, and this is where the server handler has to change too. An empty value is the natural choice. But `Convert.ToInt32("")` throws a `FormatException`, unlike the null case, which the existing comment notes yields 0. The placeholder can be posted: if `BeginSwitchFiliale` lets the user back out after moving to a real filiale, moving back to the placeholder fires `onchange` again. So the handler reads the posted string first. If it is present but empty, the handler redirects back without calling `_SetLastLogonFilialeID`, because the stored choice should not change when no filiale was named. I deliberately leave a missing field as it is. A null still goes through `Convert.ToInt32` and stores 0, so that path behaves exactly as today, and I extend the comment to cover the new empty case. The `return` after `Response.Redirect` is not strictly needed, since the redirect ends the response, but it makes the early exit plain.

Edge cases: if several rows share the matching ID, each one is still marked `selected` as before and the flag is set, so no placeholder appears. The placeholder text is a fixed literal in the bracketed style already used for "[未注册]". It needs no encoding, and filiale names are still passed through `Server.HtmlEncode` as before. The field name `SelectFilialeID` and the handler's name stay unchanged, so the page markup and the logon redirect to this page keep working.

A test should load the desktop for a user whose stored filiale is missing from the list. It should assert that the first option has an empty value and is the selected one. A second check should load the page with a matching filiale and assert that no empty-valued option is present and that the matching option carries `selected`. For the handler, posting an empty `SelectFilialeID` should redirect without changing the stored filiale. Posting a real ID should store it as it does now.

@@ -145,6 +145,10 @@
         private string _GetFiliale(DataTable dtFiliale,int nLastLogonFilialeID)
         {
             StringBuilder StrFiliale = new StringBuilder ();
+            // The options are collected apart so that a placeholder can be put in front of them
+            // when the last logon filiale is not among the rows.
+            StringBuilder StrOptions = new StringBuilder ();
+            bool bFoundLastLogon = false;
 
             StrFiliale.Append("<div style=\"border:'#cccccc 1px solid';overflow:hidden;\">");
             StrFiliale.Append("<select name=\"SelectFilialeID\" onchange=\"BeginSwitchFiliale()\" style=\"margin:-2px;padding-top:5px;font-family:verdana;\">");
@@ -152,10 +156,19 @@
             {
                 int nFilialeId    = Convert.ToInt32(dtFiliale.Rows[i]["FilialeID"]);
                 string strFiliale = dtFiliale.Rows[i]["FilialeName"].ToString ();         
-                // Only the option whose ID equals nLastLogonFilialeID is marked selected; if none
-                // matches, the browser shows the first option.
-                StrFiliale.Append("<option value=\"" + nFilialeId + "\" " + (nFilialeId == nLastLogonFilialeID ? "selected" : "") + ">" + Server.HtmlEncode(strFiliale) + "</option>");
+                // Only the option whose ID equals nLastLogonFilialeID is marked selected.
+                bool bSelected = (nFilialeId == nLastLogonFilialeID);
+                if(bSelected)
+                    bFoundLastLogon = true;
+                StrOptions.Append("<option value=\"" + nFilialeId + "\" " + (bSelected ? "selected" : "") + ">" + Server.HtmlEncode(strFiliale) + "</option>");
             }
+            // If no row matches nLastLogonFilialeID, the browser would show the first filiale as
+            // current, and choosing it would not raise onchange. A selected placeholder with an
+            // empty value goes in front instead, so every filiale is a real change; the server
+            // click handler ignores the empty value.
+            if(!bFoundLastLogon && dtFiliale.Rows.Count > 0)
+                StrFiliale.Append("<option value=\"\" selected>[请选择]</option>");
+            StrFiliale.Append(StrOptions.ToString());
             StrFiliale.Append("</select>");
             StrFiliale.Append("</div>");
             return StrFiliale.ToString();
@@ -163,8 +176,16 @@
         protected void SwitchFilialeID_ServerClick(object sender, System.EventArgs e)
         {
             // The value is read from the posted select named SelectFilialeID. If that field is
-            // absent, Convert.ToInt32 on a null string yields 0.
-            int nFilialeID = Convert.ToInt32(Request.Form["SelectFilialeID"]);
+            // absent, Convert.ToInt32 on a null string yields 0. The empty value of the
+            // placeholder option names no filiale, so the stored choice is left as it is and the
+            // page is simply reloaded.
+            string strFilialeID = Request.Form["SelectFilialeID"];
+            if(strFilialeID != null && strFilialeID.Length == 0)
+            {
+                Response.Redirect("Default_DesktopAmity.aspx");
+                return;
+            }
+            int nFilialeID = Convert.ToInt32(strFilialeID);
             VALVIDEX.Class._PublicDesktop PublicDesktop = new VALVIDEX.Class._PublicDesktop ();
             PublicDesktop._SetLastLogonFilialeID(nFilialeID);
             // The redirect reloads the page with a fresh request, so _BeginRun rebuilds the menu
